When the board has no move left, the shuffle tries a fixed number of random orders and then keeps the last one, good or not. On cramped boards, or boards with few candies of one colour, the player can get the board back with still no move, or with finished matches standing on it.

A shuffle should leave a move to play whenever there are plain candies to work with, and no standing match where rearranging can avoid it. If no workable order is found, one candy should become a rocket, so the level can go on. Shuffles that succeed today should behave as before.

ShuffleBoard takes the plain candies, shuffles their list, lays them back on the same cells and asks two things: does FindMatches find nothing among those cells, and does FindPossibleMove find something. It does this up to 50 times and breaks out on the first order that passes. Nothing after the loop knows whether it ended by the break or by running out, so a failed shuffle is animated and finished exactly like a good one.

The failure has two faces. The last order may hold no move, which is the very state the shuffle is meant to end. Or it may hold a row of three that nobody made; since the shuffle only moves candies and starts no clearing, that row probably just stands there until something touches it. Both get likelier when few cells can take part or when sticks and fixed objects cut the board into small pieces, because a random order then rarely satisfies both conditions.

Raising the count is the obvious small answer, and I reject it. It makes a failure rarer without ruling it out, and it does nothing for a board whose candies cannot form a line in any order. Take a single row of three cells with three different colours: all 50 orders fail today, and so would 5000. I want the random phase to stay the normal path, because it mixes well and its results should not change, and something deliberate to follow it when it runs out.

So the random loop moves into a step that says whether it succeeded, with the same count, the same shuffle and the same test. Only when it reports failure does the planned layout run. A shuffle that passes today goes through the same sequence of random draws and ends in the same order.

The planned layout first cleans up. For each candy standing in a line of three or more, it looks for another plain candy to trade with such that neither of the two cells is in a line afterwards. Any new line would have to run through one of the two traded cells, so a trade that is kept can never create a line elsewhere, and the number of candies standing in lines only goes down. That makes one pass safe, and no loop guard is needed.

A row A A A B B shows it. Trading the first cell with the second or third changes nothing, because the colours are equal, so both trades are taken back. Trading with the fourth gives B A A A B, where the fourth cell is now in a line, so that is undone too. Trading with the fifth gives B A A B A, where no line stands, and that one is kept.

If the cleaned board already has a move, the work is done. Otherwise I build one. A move by swap needs a target cell, two partners that complete a line of three with it, and a feeder next to the target that is not one of those partners. I put one colour on the partners and the feeder, then run the cleaning again with those three cells held still. The target is deliberately not held, because if it happens to carry the same colour it completes the line too early, and the cleaning is what moves that candy away.

Take the row A A B B A, assuming the random orders have run out on it. It has no line, and no swap of neighbours makes one. With the third cell as target, the first two as partners and the fourth as feeder, the fourth needs an A; the only A outside the plan is in the fifth cell, so those two trade and the row becomes A A B A B. Swapping the third and fourth cells then gives three A side by side, which is a real move. B appears only twice, so it is never considered.

Pieces other than the plain candies also matter here. Candies that carry a counter seem to match by colour but do not take part in the shuffle, so a cell that already shows the wanted colour is accepted as it is, while a cell outside the shuffled set with another colour makes the plan fail. Each failed plan puts the candies back in the cleaned order before the next is tried, so attempts do not pile up on one another. The targets are visited in random order, since otherwise the rescue move would always turn up in the same corner.

When no plan works, the honest remedy is a power. The sugar crush already turns a candy into a rocket with one long AddPowerEffectToCandy call, so I give that call a name and use it from both places, with the 0.6 second pause beside it. A power can be played on its own, which is probably how FindPossibleMove counts it, so a single rocket should make the board playable. It comes after the candies have reached their cells and before input is given back, so the player sees it appear on a settled board. One thing to check is whether AddPowerEffectToCandy does anything specific to the end of a level with those arguments.

The decision to make the rocket rests on a fresh FindPossibleMove, not on a flag from the layout. There are boards where the layout cannot remove every line but a move still exists, a board of nearly one colour for instance, and those need no gift. On such a board a standing line stays, because no order avoids it. With no plain candy at all there is nothing to mix and nothing to convert, so the shuffle ends as it does now.

Trying a trade and taking it back is already written out inside FindPossibleMove with four assignments and two temporaries, and the new search needs the same probe. I pull it out into a shared check, and the bare trade of two cells becomes one small method that ExchangePieces uses as well, after starting the animations. The order of the tests in FindPossibleMove stays the same, so MatchIndicator's hints keep getting the same move. Nothing in the probe touches positions, so candies only animate once, when the final order is known.

On cost, the layout runs only after a failed random phase. It skips any colour with fewer than three matching pieces on the usable board, and a plan is dropped as soon as one of its cells cannot get its colour. The final check of a plan looks at the one swap it was built for instead of scanning the whole board. A badly blocked board may still go through many combinations, but the input is off and it is a rare path, so I accept a short hitch there over spreading the search across frames.

Tests should pin the outcome and not the order. A row of A A B B A, laid out directly, must end with no line and with FindPossibleMove returning a pair. A row of A A A B B must lose its line. Three different colours in three cells must end with exactly one rocket among the candies. An ordinary board must keep every candy it had, with the same count of each colour and no rocket. It is also worth checking that ShuffleBoard gives input back after the rocket, and that it still leaves input off while isHelpOn is set.

@@ -144,6 +144,18 @@
 	bool IsInLineMatch(BlockManager b)
 	{
 		return IsMatchable(b) && (GetLineOfColor(b, true).Count >= 3 || GetLineOfColor(b, false).Count >= 3);
+	}
+
+	/// <summary>
+	/// True when the pieces of the two cells, traded, would put either cell in a line match. The
+	/// pieces are back in their own cells afterwards.
+	/// </summary>
+	bool SwapMakesMatch(BlockManager first, BlockManager second)
+	{
+		TradeCandies(first, second);
+		bool makesMatch = IsInLineMatch(first) || IsInLineMatch(second);
+		TradeCandies(first, second);
+		return makesMatch;
 	}
 
 	/// <summary>
@@ -597,11 +609,19 @@
 	/// </summary>
 	void ExchangePieces(BlockManager first, BlockManager second)
 	{
-		GameObject candy1 = first._Candy;
-		MoveCandyToCell(candy1, second, SwapTime);
+		MoveCandyToCell(first._Candy, second, SwapTime);
 		MoveCandyToCell(second._Candy, first, SwapTime);
+		TradeCandies(first, second);
+	}
+
+	/// <summary>
+	/// Gives each of two cells the other's piece, without moving the pieces on the screen.
+	/// </summary>
+	static void TradeCandies(BlockManager first, BlockManager second)
+	{
+		GameObject candy = first._Candy;
 		first._Candy = second._Candy;
-		second._Candy = candy1;
+		second._Candy = candy;
 	}
 
 	/// <summary>
@@ -729,6 +749,11 @@
 	#endregion
 
 	#region Possible moves
+	// Random orders a shuffle tries before it lays the candies out by plan.
+	const int ShuffleAttempts = 50;
+	// Seconds given to a candy to turn into a rocket.
+	const float RocketTime = 0.6f;
+
 	/// <summary>
 	/// A move the player can make now: the two cells of a swap that makes a match or moves a power,
 	/// or a single power to tap. Null when the board has none.
@@ -747,18 +772,7 @@
 			}
 			foreach (BlockManager other in new BlockManager[] { b._RightAdjacentBlock, b._DownAdjacentBlock })
 			{
-				if (other == null || !CanSwap(b, other))
-				{
-					continue;
-				}
-				GameObject candy1 = b._Candy;
-				GameObject candy2 = other._Candy;
-				b._Candy = candy2;
-				other._Candy = candy1;
-				bool makesMatch = IsInLineMatch(b) || IsInLineMatch(other);
-				b._Candy = candy1;
-				other._Candy = candy2;
-				if (makesMatch)
+				if (other != null && CanSwap(b, other) && SwapMakesMatch(b, other))
 				{
 					return new List<BlockManager>() { b, other };
 				}
@@ -768,8 +782,9 @@
 	}
 
 	/// <summary>
-	/// Mixes the plain candies of the board among their cells until a move is possible and no match
-	/// is left standing. Played when the board has no move.
+	/// Mixes the plain candies of the board among their cells so that a move is possible and no
+	/// match is left standing: at random first, then by plan. When neither gives a move, one candy
+	/// becomes a rocket. Played when the board has no move.
 	/// </summary>
 	public IEnumerator ShuffleBoard()
 	{
@@ -781,30 +796,195 @@
 		noMatchCase = true;
 		InputController.Instance.DisableInput();
 		List<BlockManager> cells = GetNormalCandyBlock();
-		List<GameObject> pieces = cells.Select(o => o._Candy).ToList();
-		for (int attempt = 0; attempt < 50; attempt++)
-		{
-			ShuffleGenericList(pieces);
-			for (int i = 0; i < cells.Count; i++)
-			{
-				cells[i]._Candy = pieces[i];
-			}
-			if (FindMatches(cells).Count == 0 && FindPossibleMove() != null)
-			{
-				break;
-			}
+		if (!ShuffleAtRandom(cells))
+		{
+			LayOutMove(cells);
 		}
 		for (int i = 0; i < cells.Count; i++)
 		{
 			MoveCandyToCell(cells[i]._Candy, cells[i], 0.5f);
 		}
 		yield return new WaitForSeconds(0.5f);
+		if (cells.Count > 0 && FindPossibleMove() == null)
+		{
+			// These candies give no move in any order found; a rocket can always be played.
+			MakeRocket(cells[Random.Range(0, cells.Count)]);
+			yield return new WaitForSeconds(RocketTime);
+		}
 		shuffling = false;
 		noMatchCase = false;
 		if (!isHelpOn)
 		{
 			InputController.Instance.EnableInput();
 		}
+	}
+
+	/// <summary>
+	/// Tries random orders of the candies of these cells. True when one has a move and no standing
+	/// match; otherwise the last order tried stays.
+	/// </summary>
+	bool ShuffleAtRandom(List<BlockManager> cells)
+	{
+		List<GameObject> pieces = cells.Select(o => o._Candy).ToList();
+		for (int attempt = 0; attempt < ShuffleAttempts; attempt++)
+		{
+			ShuffleGenericList(pieces);
+			LayCandies(cells, pieces);
+			if (FindMatches(cells).Count == 0 && FindPossibleMove() != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives each cell the piece at the same index, without moving the pieces on the screen.
+	/// </summary>
+	static void LayCandies(List<BlockManager> cells, List<GameObject> pieces)
+	{
+		for (int i = 0; i < cells.Count; i++)
+		{
+			cells[i]._Candy = pieces[i];
+		}
+	}
+
+	/// <summary>
+	/// Rearranges the candies of these cells by plan: breaks the standing matches and, when no move
+	/// is there, builds one. When no plan works the candies stay with as few matches as were found.
+	/// </summary>
+	void LayOutMove(List<BlockManager> cells)
+	{
+		bool clean = BreakLines(cells, new List<BlockManager>());
+		if (clean && FindPossibleMove() != null)
+		{
+			return;
+		}
+		List<GameObject> order = cells.Select(o => o._Candy).ToList();
+		// Only a colour with three pieces can make a line; the commonest is the easiest to place.
+		List<string> colors = totalUsebleBlockList.FindAll(o => IsMatchable(o))
+			.GroupBy(o => ColorOf(o))
+			.Where(g => g.Count() >= 3)
+			.OrderByDescending(g => g.Count())
+			.Select(g => g.Key)
+			.ToList();
+		// In random order, so that the move does not always appear in the same corner.
+		List<BlockManager> targets = new List<BlockManager>(totalUsebleBlockList);
+		ShuffleGenericList(targets);
+		foreach (string color in colors)
+		{
+			foreach (BlockManager target in targets)
+			{
+				foreach (BlockManager feeder in GetAdjacentBlocks(target))
+				{
+					if (!CanSwap(feeder, target))
+					{
+						continue;
+					}
+					foreach (List<BlockManager> partners in GetLinePartners(target, feeder))
+					{
+						if (TryLayOutMove(cells, target, feeder, partners, color))
+						{
+							return;
+						}
+						LayCandies(cells, order);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The pairs of cells that make a straight line of three with target, leaving out feeder.
+	/// </summary>
+	static List<List<BlockManager>> GetLinePartners(BlockManager target, BlockManager feeder)
+	{
+		BlockManager left = target._LeftAdjacentBlock;
+		BlockManager right = target._RightAdjacentBlock;
+		BlockManager up = target._UpAdjacentBlock;
+		BlockManager down = target._DownAdjacentBlock;
+		List<List<BlockManager>> pairs = new List<List<BlockManager>>()
+		{
+			new List<BlockManager>() { left, right },
+			new List<BlockManager>() { up, down },
+			new List<BlockManager>() { left, left != null ? left._LeftAdjacentBlock : null },
+			new List<BlockManager>() { right, right != null ? right._RightAdjacentBlock : null },
+			new List<BlockManager>() { up, up != null ? up._UpAdjacentBlock : null },
+			new List<BlockManager>() { down, down != null ? down._DownAdjacentBlock : null }
+		};
+		pairs.RemoveAll(p => p.Exists(o => o == null || o == feeder));
+		return pairs;
+	}
+
+	/// <summary>
+	/// Puts color on the partners and the feeder, so that swapping feeder and target makes a line.
+	/// False when the candies do not allow it; they may then lie in any order.
+	/// </summary>
+	bool TryLayOutMove(List<BlockManager> cells, BlockManager target, BlockManager feeder, List<BlockManager> partners, string color)
+	{
+		List<BlockManager> plan = new List<BlockManager>(partners);
+		plan.Add(feeder);
+		foreach (BlockManager b in plan)
+		{
+			if (!PlaceColor(cells, plan, b, color))
+			{
+				return false;
+			}
+		}
+		// The target is not kept: a candy of the same colour on it has to go.
+		return BreakLines(cells, plan) && CanSwap(feeder, target) && SwapMakesMatch(feeder, target);
+	}
+
+	/// <summary>
+	/// Brings a piece of this colour to b from a cell outside the plan, unless b holds one already.
+	/// </summary>
+	bool PlaceColor(List<BlockManager> cells, List<BlockManager> plan, BlockManager b, string color)
+	{
+		if (IsMatchable(b) && ColorOf(b) == color)
+		{
+			return true;
+		}
+		if (!cells.Contains(b))
+		{
+			return false;
+		}
+		BlockManager donor = cells.Find(o => !plan.Contains(o) && IsMatchable(o) && ColorOf(o) == color);
+		if (donor == null)
+		{
+			return false;
+		}
+		TradeCandies(b, donor);
+		return true;
+	}
+
+	/// <summary>
+	/// Trades candies among these cells, the kept ones left alone, until none stands in a line
+	/// match. A trade is kept only when neither of its cells is in a line afterwards, so it makes
+	/// no new line. False when some line could not be broken.
+	/// </summary>
+	bool BreakLines(List<BlockManager> cells, List<BlockManager> kept)
+	{
+		foreach (BlockManager b in cells)
+		{
+			if (kept.Contains(b) || !IsInLineMatch(b))
+			{
+				continue;
+			}
+			foreach (BlockManager other in cells)
+			{
+				if (other == b || kept.Contains(other))
+				{
+					continue;
+				}
+				TradeCandies(b, other);
+				if (!IsInLineMatch(b) && !IsInLineMatch(other))
+				{
+					break;
+				}
+				TradeCandies(b, other);
+			}
+		}
+		return !cells.Exists(o => IsInLineMatch(o));
 	}
 	#endregion
 
@@ -838,10 +1018,10 @@
 		{
 			GamePlayUI.instance.moveCount--;
 			GamePlayUI.instance.updateMovesCountText(GamePlayUI.instance.moveCount);
-			StartCoroutine(AddPowerEffectToCandy(candies[i], Random.Range(1, 3), false, false, false, false, 0, Booster.RIGHT, true));
+			MakeRocket(candies[i]);
 			yield return new WaitForSeconds(0.15f);
 		}
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(RocketTime);
 
 		for (int round = 0; round < 10 && inSugerCrush; round++)
 		{
@@ -864,6 +1044,14 @@
 		}
 		inSugerCrush = false;
 		sugerCrushComplete = true;
+	}
+
+	/// <summary>
+	/// Turns the candy of a cell into a rocket, along the row or the column at random.
+	/// </summary>
+	void MakeRocket(BlockManager b)
+	{
+		StartCoroutine(AddPowerEffectToCandy(b, Random.Range(1, 3), false, false, false, false, 0, Booster.RIGHT, true));
 	}
 
 	/// <summary>
